The image type check in FileLocation lets values through that are not image types at all. In the parsing constructor, a numeric string such as "42" or a comma-joined list of names is accepted as an image type. The other constructor accepts any cast value. In both cases ToString then builds a path whose middle segment is a number or a list instead of a folder name. Both constructors should accept only a single defined image type and throw ArgumentException for anything else. The parsing constructor should take names only, in any case, as it does today.

The parsing constructor ends by turning the imageType string into a PhotoImageType with Enum.TryParse<PhotoImageType>(imageType, true, out t). It throws ArgumentException("Invalid image type name.", "imageType") only when that call returns false. The comment above it says only that parsing ignores case. The message speaks of a name, and the value feeds ToString, which formats the path as Partician, ImageType and FileName joined by backslashes. So the intent is clearly that the middle segment is the name of one enum member.

Enum.TryParse is more permissive than that. It accepts any string that parses as an integer and returns true with that integer cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of member names and ORs their values together. With partition 12, file "a.jpg" and imageType "42", the constructor succeeds today with ImageType equal to (PhotoImageType)42. ToString then returns "12\42\a.jpg", a folder that no image type stands for. With a list of two names, the result is either an undefined value, which prints as a number, or, for a flags-style enum, a combined value that prints as the names joined by ", ". Neither is a single folder.

The second constructor, FileLocation(int partician, PhotoImageType imageType, string fileName), checks the file name and the partition but not the image type at all. A caller holding a cast value, for example from a stored integer, gets the same bad path silently.

For the parsing side I want to match the input against the enum's declared names instead of trusting Enum.TryParse. I will walk Enum.GetNames(typeof(PhotoImageType)), compare each name to the input with StringComparison.OrdinalIgnoreCase, and on a match return Enum.Parse of that exact declared name. If nothing matches, the same ArgumentException with the same message and parameter name is thrown as today.

I considered keeping Enum.TryParse and adding Enum.IsDefined afterwards. That alone would still let "0" or "1" through whenever a member has that value, because a numeric string parses to a defined value. It also depends on whether a combined value happens to equal a member. Matching names directly states the rule plainly: one member, by name.

Enum.TryParse trims surrounding whitespace before parsing, so " x " is accepted today for a member x. To avoid breaking anything that passes such a value, I trim before comparing. A null imageType makes Enum.TryParse return false today, so it throws the ArgumentException. I keep that by only trimming and matching when the string is not null, so null still reaches the same throw. Case-insensitive matching stays, so the existing caller, which passes a subfolder name, gets exactly what it gets now as long as that name is a member name. The one visible difference is that numeric and comma-list image types are now rejected, and that is the point of the task.

For the direct constructor, a cast value has no string form to inspect, so Enum.IsDefined(typeof(PhotoImageType), imageType) is the right test there. I put it in a small CheckImageType method next to CheckPartician and CheckFileName, in the same style, throwing ArgumentException("Invalid image type.", "imageType"). I call it after the existing two checks so their order and exceptions stay as they are. IsDefined returns false for an OR of several members unless that OR is itself declared, so a combined value is rejected here as well.

Both new helpers are private instance methods like the existing checks. The struct constructors already chain to this(), so calling them before the properties are set is fine. The first constructor collapses to ImageType = ParseImageType(imageType). The old "Parsing ignores case." comment becomes a short note that matching ignores case and surrounding spaces and takes member names only. The header comment lists what both constructors reject, so it has to gain the image type rule. Otherwise it would describe validation that is now incomplete.

Tests should cover these cases for the string constructor: "42" and a comma-joined pair of member names now throw ArgumentException with ParamName "imageType". A member name in lower case, or padded with spaces, still yields that member, and ToString shows its declared name. Null still throws the same exception. For the direct constructor, (PhotoImageType)42 throws ArgumentException with ParamName "imageType", while every value from Enum.GetValues is accepted. A partition out of range combined with a bad image type should still report the partition first on the direct path, because the existing check order is unchanged.

@@ -2,8 +2,9 @@
  * Describes where an image file lives: a partition number from 1 to 1000, an image type and a bare
  * file name, rendered as a relative backslash path. One constructor parses an escaped
  * "partition,file" token and the other takes the parts directly. Both reject out-of-range
- * partitions and file names with invalid characters, backslashes or "..", and they throw
- * ArgumentException when they do.
+ * partitions, file names with invalid characters, backslashes or "..", and image types that are
+ * not a single defined member, and they throw ArgumentException when they do. The parsing
+ * constructor takes the image type by member name only, never by number.
  */
 using System;
 using System.IO;
@@ -47,21 +48,15 @@
 
             FileName = locationInfo[1];
 
-            PhotoImageType t;
-
-            // Parsing ignores case.
-            if (!Enum.TryParse<PhotoImageType>(imageType, true, out t))
-            {
-                throw new ArgumentException("Invalid image type name.", "imageType");
-            }
-
-            ImageType = t;
+            // Matching ignores case and surrounding spaces, and takes member names only.
+            ImageType = ParseImageType(imageType);
         }
 
         public FileLocation(int partician, PhotoImageType imageType, string fileName) : this()
         {
             CheckFileName(fileName);
             CheckPartician(partician);
+            CheckImageType(imageType);
 
             Partician = partician;
             FileName = fileName;
@@ -81,6 +76,35 @@
             if (partician < 1 || partician > 1000)
             {
                 throw new ArgumentException("Invalid partician number.", "partician");
+            }
+        }
+
+        private PhotoImageType ParseImageType(string imageType)
+        {
+            // Enum.TryParse would also take numbers such as "42" and comma-joined lists of names,
+            // which yield values that name no single folder, so only a declared name matches.
+            if (imageType != null)
+            {
+                string name = imageType.Trim();
+
+                foreach (string defined in Enum.GetNames(typeof(PhotoImageType)))
+                {
+                    if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (PhotoImageType)Enum.Parse(typeof(PhotoImageType), defined);
+                    }
+                }
+            }
+
+            throw new ArgumentException("Invalid image type name.", "imageType");
+        }
+
+        private void CheckImageType(PhotoImageType imageType)
+        {
+            // A cast such as (PhotoImageType)42 is not a member and would put "42" in the path.
+            if (!Enum.IsDefined(typeof(PhotoImageType), imageType))
+            {
+                throw new ArgumentException("Invalid image type.", "imageType");
             }
         }
 
